When a user asks for a new appointment time, the confirmation screen tells them whose acceptance they are waiting for. That sentence exists only for four kinds of other party. For any other kind it is never set, so the user gets no explanation of what happens next. Every requested reschedule should carry a meaningful sentence, with neutral wording when the party is not a recognised kind. The wording that depends on the other party should also be decided in one place, because it is now spread out and order-dependent. All existing headers and sentences must read exactly as they do today.

The gap is in the chain that fills AwaitingConfirmationText. It compares OtherPartyDescription with LppDescription, BuyerDescription, OwnerDescription and AveDescription in turn, and each match assigns a full sentence. There is no final else. If the helper returns a description outside those four, the property keeps the value it had before, which on a fresh view model is null. The comment on the backing field says as much, so this is a known hole and not a surprise.

That hole matters because of what the sentence is for. Someone who has just requested a new time needs to know that the other side still has to accept it and that they will be told when that happens. None of that depends on knowing precisely what kind of party is on the other side. The promise holds for all of them, so leaving the text out whenever the kind is unfamiliar throws away the useful part along with the detail.

The second weakness is how the header is produced. Initialize first writes a default from AppointmentType alone, "Valuation with" or "Viewing with". Later SetOtherPartyDetails ends by calling SetAppointmentWithHeader, which compares the description again and may overwrite that default. The comments have to warn that the order matters. The result is right today, but a reader has to follow three methods to learn what one short label will say.

Looking closely at SetAppointmentWithHeader, most of it does nothing. The LppDescription branch assigns "Valuation with" for a valuation and "Viewing with" otherwise, which is exactly the default already in place. The only description that really changes the header is OwnerDescription, which turns "with" into "hosted by". So the header is two independent choices: the kind of appointment, and whether the other party is the owner who hosts it.

The four awaiting sentences have a similar shape. Each opens with the promise to notify, names the party, and closes with "accepts your request or reschedules for another time." Only the words naming the party differ: "your Local Property Partner", "the prospective buyer", "the seller" and "your Accompanied Viewing Expert". Keeping four full copies means that any change to the common part has to be made four times, and a neutral version would be a fifth.

I therefore want a single method, SetOtherPartyWording, that sets both texts once the other party is known. It picks "Valuation" or "Viewing", picks "hosted by" or "with", and joins them for the header. For the awaiting text it puts a phrase from GetOtherPartyPhrase into the one shared sentence. That method returns the four existing phrases for the four known descriptions and "the other party" for anything else.

The smallest alternative is to add a closing else to the existing chain. It would fill the gap, but it would leave two separate sets of description checks and the default that gets overwritten. The next kind of party would then need attention in both places, and forgetting one is how this sort of gap comes about. Since the gap and the scattered wording have the same cause, I prefer to deal with them together.

I also consider a switch on the description. It would read well, but case labels need compile-time constants, and whether the descriptions on OtherPartyHelper are constants still has to be checked. The Equals comparisons already work with them, so I stay with those. They also keep the matching exact and case-sensitive, as it is now.

Another option is to put the helper's description or the party's name straight into the sentence for an unrecognised party. I reject that because nothing guarantees that an unknown description reads naturally in the middle of a sentence, and a name could be empty. "The other party" is plain, is always grammatical there, and promises nothing that might be wrong.

Take a Valuation whose other party has OwnerDescription. Under the present lines the header first becomes "Valuation with" and is then overwritten with "Valuation hosted by", and the awaiting text says the user will be notified when the seller accepts. Under the new lines the header is composed once as "Valuation hosted by", and the sentence about the seller comes out the same, word for word. Now take a viewing whose party has a description such as "Surveyor". Today the header is "Viewing with" and AwaitingConfirmationText stays null. Afterwards the header is still "Viewing with", and the sentence becomes "We’ll notify you when the other party accepts your request or reschedules for another time."

The sequence inside Initialize still matters, because the wording reads OtherPartyDescription. I make that explicit by calling SetOtherPartyDetails and then SetOtherPartyWording side by side, with a comment giving the reason. SetOtherPartyDetails then only copies what the helper found. One small consequence is that the header no longer takes an interim value before the time and address are filled in: it is set once, after the party is known. A bound label still ends on the same text.

A null description remains a failure, as it is today. The present code calls Equals on OtherPartyDescription, and the new code does the same when it decides between "hosted by" and "with". I deliberately do not treat null as an unknown party, because a helper result without any description is probably a defect elsewhere, and quietly hiding it is a separate decision. The existing remark about this moves next to the comparisons it describes. I also keep branching on the AppointmentType property and not on the type parsed from Typename; whether those two can disagree is a different question.

From the rest of the program I know that the reschedule check screen navigates here with a parameter dictionary and that an Android fragment is bound to this view model. Neither is affected, since the public properties keep their names and types and the new methods are private. What still has to be checked is whether a layout relies on a null awaiting text to hide its label. That seems unlikely, but it is the one place where the new sentence could show up unexpectedly. Several comments need to follow the change as well: the file summary, the note on the backing field, and the remark about which method uses AppointmentType.

Tests should pin down the wording in full. For the awaiting text I want one case per known description asserting the complete sentence, including its curly apostrophe, plus one case with an unfamiliar description asserting the neutral sentence. For the header, both appointment kinds should be crossed with OwnerDescription and with at least LppDescription and an unfamiliar value, so that only the owner yields "hosted by". A description that differs from a known one only in letter case should get the neutral phrase, which confirms that the comparison has not become looser.

@@ -4,8 +4,9 @@
  * NewAppointmentId and Appointment before Initialize runs. Initialize then picks confirmed or
  * requested wording, formats the new time, reads the address and asks OtherPartyHelper who the
  * other party is. SetOtherPartyDetails keeps that party's id and phone number in private fields
- * for the message and call commands, and refines the header. Finish rebuilds navigation so the new
- * appointment's details sit above the appointments list.
+ * for the message and call commands. SetOtherPartyWording then words the header and the awaiting
+ * text to suit that party. Finish rebuilds navigation so the new appointment's details sit above
+ * the appointments list.
  */
 using ELDALIA.Mobile.PushNotifications.Contract;
 using System;
@@ -191,8 +192,8 @@
         }
 
         /// <summary>
-        /// Stays null when OtherPartyDescription matches none of the four descriptions checked in
-        /// Initialize.
+        /// Set by SetOtherPartyWording for every kind of other party. The wording is neutral when
+        /// OtherPartyDescription matches none of the known descriptions.
         /// </summary>
         private string _awaitingConfirmationText;
 
@@ -223,18 +224,6 @@
                 HeaderText = "You rescheduled your appointment";
                 ShowAwaitingConfirmationText = false;
                 ShowSuccessText = true;
-            }
-
-            // Sets a default header from the type alone, and any type other than Valuation is
-            // worded as a viewing. SetOtherPartyDetails runs later and may overwrite this header,
-            // so the order matters.
-            if (AppointmentType == AppointmentType.Valuation)
-            {
-                AppointmentWithHeader = "Valuation with";
-            }
-            else
-            {
-                AppointmentWithHeader = "Viewing with";
             }
 
             // The formatter is taken from the container when this line runs, not through the
@@ -245,28 +234,10 @@
             // Requires Appointment.Property.Address to be present.
             Address = _appointment.Property.Address.FullAddress;
 
-            // Must run before the description checks below, because they read the
-            // OtherPartyDescription it sets.
+            // The details must be set before the wording, because the wording reads the
+            // OtherPartyDescription they supply.
             SetOtherPartyDetails();
-
-            // Equals is called on OtherPartyDescription, so the helper must supply a non-null
-            // description. The comparison is exact and case-sensitive.
-            if (OtherPartyDescription.Equals(OtherPartyHelper.LppDescription))
-            {
-                AwaitingConfirmationText = "We’ll notify you when your Local Property Partner accepts your request or reschedules for another time.";
-            }
-            else if (OtherPartyDescription.Equals(OtherPartyHelper.BuyerDescription))
-            {
-                AwaitingConfirmationText = "We’ll notify you when the prospective buyer accepts your request or reschedules for another time.";
-            }
-            else if (OtherPartyDescription.Equals(OtherPartyHelper.OwnerDescription))
-            {
-                AwaitingConfirmationText = "We’ll notify you when the seller accepts your request or reschedules for another time.";
-            }
-            else if (OtherPartyDescription.Equals(OtherPartyHelper.AveDescription))
-            {
-                AwaitingConfirmationText = "We’ll notify you when your Accompanied Viewing Expert accepts your request or reschedules for another time.";
-            }
+            SetOtherPartyWording();
 
             // Refreshes the home page startup data for the current user after this screen's own
             // fields are set.
@@ -277,7 +248,7 @@
         private void SetOtherPartyDetails()
         {
             // The helper receives the type parsed from Appointment.Typename, while
-            // SetAppointmentWithHeader branches on the AppointmentType property that the caller
+            // SetOtherPartyWording branches on the AppointmentType property that the caller
             // set.
             var result = OtherPartyHelper.CalculateOtherParty(AppointmentTypeHelper.GetType(Appointment.Typename), _userService.UserModel.Id, _appointment, SiteConfig.EnableOPsModelChange);
 
@@ -287,37 +258,49 @@
             OtherPartyInitials = result.OtherPartyInitials;
             ShowCallOtherParty = result.ShowCallOtherParty;
             _otherPartyPhoneNumber = result.OtherPartyPhoneNumber;
-            // Called last so that the header logic sees the description assigned just above.
-            SetAppointmentWithHeader();
-        }
-
-        private void SetAppointmentWithHeader()
-        {
-            // Only the LppDescription and OwnerDescription values change the header. For any other
-            // description, the type-only default from Initialize stays. For example, a Valuation
-            // whose other party has OwnerDescription shows "Valuation hosted by".
-            if (AppointmentType == AppointmentType.Valuation)
-            {
-                if (OtherPartyDescription.Equals(OtherPartyHelper.LppDescription))
-                {
-                    AppointmentWithHeader = "Valuation with";
-                }
-                else if (OtherPartyDescription.Equals(OtherPartyHelper.OwnerDescription))
-                {
-                    AppointmentWithHeader = "Valuation hosted by";
-                }
-            }
-            else
-            {
-                if (OtherPartyDescription.Equals(OtherPartyHelper.LppDescription))
-                {
-                    AppointmentWithHeader = "Viewing with";
-                }
-                else if (OtherPartyDescription.Equals(OtherPartyHelper.OwnerDescription))
-                {
-                    AppointmentWithHeader = "Viewing hosted by";
-                }
-            }
+        }
+
+        private void SetOtherPartyWording()
+        {
+            // Any type other than Valuation is worded as a viewing, and only an owner is said to
+            // host. For example, a Valuation whose other party has OwnerDescription shows
+            // "Valuation hosted by".
+            var visit = AppointmentType == AppointmentType.Valuation ? "Valuation" : "Viewing";
+            var relation = OtherPartyDescription.Equals(OtherPartyHelper.OwnerDescription) ? "hosted by" : "with";
+            AppointmentWithHeader = $"{visit} {relation}";
+
+            var otherParty = GetOtherPartyPhrase();
+            AwaitingConfirmationText = $"We’ll notify you when {otherParty} accepts your request or reschedules for another time.";
+        }
+
+        /// <summary>
+        /// Names the other party for use inside a sentence. Equals is called on
+        /// OtherPartyDescription, so the helper must supply a non-null description. The comparison
+        /// is exact and case-sensitive.
+        /// </summary>
+        private string GetOtherPartyPhrase()
+        {
+            if (OtherPartyDescription.Equals(OtherPartyHelper.LppDescription))
+            {
+                return "your Local Property Partner";
+            }
+
+            if (OtherPartyDescription.Equals(OtherPartyHelper.BuyerDescription))
+            {
+                return "the prospective buyer";
+            }
+
+            if (OtherPartyDescription.Equals(OtherPartyHelper.OwnerDescription))
+            {
+                return "the seller";
+            }
+
+            if (OtherPartyDescription.Equals(OtherPartyHelper.AveDescription))
+            {
+                return "your Accompanied Viewing Expert";
+            }
+
+            return "the other party";
         }
 
         private async Task MessageOtherParty()
